A tendon anchor already in a database can be given new placement and representation, but its two anchor-specific attributes, steel grade and predefined type, have no such support. Anyone who wants to correct one of them has to call the public constructor and repeat every other field in the right order, where one swapped reference goes unnoticed. Let callers replace the steel grade or the predefined type of an existing anchor on its own, keeping its id, global id and all other fields. Passing a null id or the enum's NULL must leave that attribute unset. Geometry updates must behave as before.

The anchor is immutable: PredefinedType is a readonly field, and a change means building another instance with the same id. UpdateWithGeometry already does this for placement and representation. It passes Database, this.IfcId, GlobalId and the rest straight through to the public constructor and swaps only the two geometry entries. Nothing comparable covers SteelGrade or PredefinedType, although those are the attributes that make this record a tendon anchor and not some other product.

The cost falls on whoever wants to change one of them. The public constructor takes twelve arguments, and eight of them are of type Entry<IfcId>, seven of those in a row from name to steel grade. The compiler cannot tell a swapped tag and steel grade apart. The conversion code elsewhere in the program rebuilds an anchor in exactly this spelled-out way, with a null id in the steel grade position, so the pattern is in real use and the long form is easy to get wrong.

I want two narrow methods next to UpdateWithGeometry, UpdateWithSteelGrade and UpdateWithPredefinedType. One method taking both values is the obvious alternative, but then a caller who changes only the type must read the current grade and hand it back, and a null id becomes ambiguous between "leave it" and "clear it". With one method per attribute, null has a single meaning. Both return IfcTendonAnchor and not IfcProduct, so the two calls can be chained when both attributes change.

The parameters are a plain IfcId and a plain IfcTendonAnchorTypeEnum, not entries. UpdateWithGeometry takes plain ids and derives the state itself, and callers of the new methods should not have to build a DataEntry state that matches their value. A caller holding an Entry could pass a Null state with a real value or the reverse; deriving the state in one place rules that out for these paths.

That derivation is currently written inline twice in UpdateWithGeometry, as a test of IsNull choosing between DataEntry.Null and DataEntry.Value. A third copy for the steel grade is one too many, so I move it into a small private helper, ToOptionalEntry, and let UpdateWithGeometry use it as well. It evaluates the same test on the same id and calls the same Entry constructor, so geometry updates give the same entries as today. The enum gets an overload where IfcTendonAnchorTypeEnum.NULL plays the role of the null id.

Take an anchor with id 12 whose steel grade refers to id 30, and suppose the grade should refer to id 45. Today the caller writes out the constructor with database, id 12, global id, owner history, seven entries and the type, building the Entry around 45 by hand. With the new method the call is UpdateWithSteelGrade on that anchor with the id 45, and the result has id 12 and a steel grade entry in the Value state holding 45, with the tag and predefined type taken from the old instance. Passing IfcId.Null instead gives an entry in the Null state.

The predefined type deserves the same care, because hashing looks at the enum value only when the state is DataEntry.Value. If NULL went in with the Value state, an anchor cleared this way would probably hash differently from one whose type was never set, and the two would not be found as equal content. With the overload, UpdateWithPredefinedType(IfcTendonAnchorTypeEnum.NULL) gives the Null state, so the cleared anchor is unset in the same sense as one built with a Null entry.

Both methods go through the public constructor and not the private one. The public one calls ComputeContentHash on the arguments it is given, so the stored hash follows the new grade or type, and it registers the instance. Reusing the old hash through the private constructor would be wrong, since both attributes are part of the hash. How registration treats an id that is already present is decided in the database code; UpdateWithGeometry already depends on it, so I expect the same replacement behaviour, but that is worth confirming.

One trap is a stale reference. The instance on which the method is called does not change, so a caller who updates the grade and then calls UpdateWithPredefinedType on the old variable gets a replacement with the old grade. That follows from immutability and applies to geometry too; the comment should tell callers to continue from the returned anchor. I do not check that the steel grade id exists in the database, because the geometry method does not check its ids either.

A test should pin down that each method changes only its own attribute, keeps the id and global id, and gives the Null state for IfcId.Null and for the enum's NULL. It should also chain both calls and find both new values on the final anchor, and check a geometry update with one null and one real id. The comments that describe where instances come from and why the constructor accepts a given id need to mention the replacement route as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one tendon-anchor record of an IfcDatabase: it adds an optional predefined type to the
  * reference fields kept by its base, and instances come from Spawn, from parsing a positional
- * argument list, or from copying out of another database. The public constructor computes a CRC32
+ * argument list, from copying out of another database, or from one of the UpdateWith methods, which
+ * build a replacement under the same id. The public constructor computes a CRC32
  * content hash over every field except the global id and owner history, then calls AddToDatabase.
  * The private constructor takes a precomputed hash and does not call AddToDatabase, so the
  * deep-copy path can build both a lookup probe and a real copy. SpawnDeepCopyTo copies referenced
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Optional in the EXPRESS definition, so an Entry carries a DataEntry state next to the
-        /// enum value; hashing looks at the value only when the state is DataEntry.Value.
+        /// enum value; hashing looks at the value only when the state is DataEntry.Value. To change
+        /// the type of an existing anchor, use UpdateWithPredefinedType.
         /// </summary>
         public readonly Entry<IfcTendonAnchorTypeEnum> PredefinedType;
 
@@ -40,7 +42,8 @@
         /// <summary>
         /// Computes the content hash from the arguments before chaining, so the stored hash always
         /// matches the fields that SameContent compares, then registers the instance; the id is
-        /// taken as given, which is how the parser keeps ids read from a file.
+        /// taken as given, which is how the parser keeps ids read from a file and how the
+        /// UpdateWith methods keep the id of the anchor they replace.
         /// </summary>
         public IfcTendonAnchor(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcId> steelGrade_9, Entry<IfcTendonAnchorTypeEnum> predefinedType_10)
              : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, steelGrade_9, predefinedType_10, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, steelGrade_9, predefinedType_10))
@@ -193,7 +196,28 @@
         /// </summary>
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
         {
-            return new IfcTendonAnchor(Database, this.IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, SteelGrade, PredefinedType);
+            return new IfcTendonAnchor(Database, this.IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ToOptionalEntry(objectPlacementId), ToOptionalEntry(representationId), Tag, SteelGrade, PredefinedType);
+        }
+
+        /// <summary>
+        /// Builds a replacement with the same IfcId and a new steel grade, leaving all other
+        /// fields unchanged; IfcId.Null clears the steel grade. This instance keeps its old
+        /// values, so further updates must start from the returned anchor, e.g.
+        /// anchor.UpdateWithSteelGrade(gradeId).UpdateWithPredefinedType(type).
+        /// </summary>
+        public IfcTendonAnchor UpdateWithSteelGrade(IfcId steelGradeId)
+        {
+            return new IfcTendonAnchor(Database, this.IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag, ToOptionalEntry(steelGradeId), PredefinedType);
+        }
+
+        /// <summary>
+        /// Builds a replacement with the same IfcId and a new predefined type, leaving all other
+        /// fields unchanged; IfcTendonAnchorTypeEnum.NULL clears the type. As with
+        /// UpdateWithSteelGrade, further updates must start from the returned anchor.
+        /// </summary>
+        public IfcTendonAnchor UpdateWithPredefinedType(IfcTendonAnchorTypeEnum predefinedType)
+        {
+            return new IfcTendonAnchor(Database, this.IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag, SteelGrade, ToOptionalEntry(predefinedType));
         }
 
         /// <summary>
@@ -340,6 +364,24 @@
         }
 
         /// <summary>
+        /// Wraps an id for an optional field; a null id becomes an entry in the DataEntry.Null
+        /// state.
+        /// </summary>
+        private static Entry<IfcId> ToOptionalEntry(IfcId id)
+        {
+            return new Entry<IfcId>(id.IsNull ? DataEntry.Null : DataEntry.Value, id);
+        }
+
+        /// <summary>
+        /// Wraps a predefined type in the same way, with the enum's NULL member standing for an
+        /// unset field, so a cleared type is never stored in the DataEntry.Value state.
+        /// </summary>
+        private static Entry<IfcTendonAnchorTypeEnum> ToOptionalEntry(IfcTendonAnchorTypeEnum type)
+        {
+            return new Entry<IfcTendonAnchorTypeEnum>(type == IfcTendonAnchorTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, type);
+        }
+
+        /// <summary>
         /// Feeds the fields in a fixed order; changing that order or adding a field changes every
         /// hash and breaks matches against hashes computed before.
         /// </summary>
